Only the first bug report after initialisation can tell the user that an update is available. If that check finds an update, every later report in the same run still behaves as if there were none, so a user who closes the first dialog and hits another error is never pointed to the version that may fix it. Later reports should give the same answer as the check that was made, without querying again for each one. Once the user has been through the update dialog, the next report should find out afresh. Failed checks must still count as no update and not be retried.

UpdateAvailable treats PerformUpdateCheck as permission to query, and also, without meaning to, as the answer. When the flag is set, it is cleared and the query runs. When it is not set, the method returns false straight away. That false is meant to say "do not ask again", but according to the header comment the result goes to the report dialog, where it can only be read as "there is no update".

The cause is that the outcome of HasMajorUpdate() || HasSettingsUpdate() is returned once and kept nowhere. Take a run where HasMajorUpdate gives true. Today the first report gets true, the flag drops to false, and the second and third reports get false although nothing about the available version has changed. With the outcome kept in a static field, updateFound, the first report gets true and so do the second and third, still from a single query.

The simplest alternative is to leave PerformUpdateCheck set, so that each report asks again. I reject that because the comment on the flag says on purpose that even a failed check is not retried, and with an unreachable service every report would probably wait for the network before its dialog appears. Setting the flag again only after a positive result would also work, but it repeats a download for an answer that is already known. Keeping the answer next to the flag leaves the number of queries as it is for ordinary reports and only corrects what later reports are told.

A remembered true can go stale, and this class offers the way for that to happen. PerformUpdate opens the update dialog, and a settings update can probably be installed there while the process carries on. If the answer stayed true, the next report would offer an update the user has just taken. So I set PerformUpdateCheck again after dialog.ShowDialog() returns. I do not look at the dialog's result: a user who cancels costs one more query at the next report, which again gives the right answer, and I need no assumptions about what the dialog returns.

If the update dialog throws, control leaves the try block before the flag is set, so the earlier answer stands. That seems right to me, since a failed dialog has probably installed nothing and the update is still there to be offered.

Failures need care in the other direction. Suppose the first check finds an update, the user goes through the dialog, and the next check fails. Without a reset, the second report after that failure would get the old true. I therefore set updateFound to false together with clearing the flag, before the query starts, so a check that does not complete leaves false for itself and for the reports that follow. The summary's promise that any failure gives false then holds for those later calls too. Another report arriving while a query is still running also gets false, exactly as it does today.

Callers do not have to change. The program initialises the class at startup and passes exceptions to ReportBug, and a test passes a plain message; both keep their signatures. What they can notice is that later reports may now offer an update, and that the first report after the update dialog closes queries the service again. A repeated InitBugReportManager call arms the check as before, which also replaces the remembered answer at the next report. The header and the comment on the flag speak of a one-time check armed only by initialisation, so both have to be brought up to date.

A test should pin down four sequences: an update found, then two further reports that both get true with one query; nothing found, then false with no second query; a failed check, then false without a retry; and an update found, the update dialog closed, then a report that queries again and takes the new result. Driving these probably needs a stand-in for ManualUpdateCheck, which is constructed directly here, so I would at least walk through them by hand against a test update service.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared bug-report manager for the process and attaches an update check to it.
  * InitBugReportManager stores the application details in static fields, creates the manager on
- * first use, subscribes it to user-triggered updates, and arms a one-time update check. ReportBug
- * runs that check and passes its result to the manager's report dialog. InitBugReportManager must
- * be called before ReportBug, since manager is null until then.
+ * first use, subscribes it to user-triggered updates, and arms an update check. The first ReportBug
+ * call runs that check and passes its result to the manager's report dialog; later calls pass on
+ * the same result until the update dialog has been closed or InitBugReportManager runs again.
+ * InitBugReportManager must be called before ReportBug, since manager is null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,16 @@
         private static SettingsKeeper appSk;
 
         /// <summary>
-        /// Armed by each InitBugReportManager call and cleared by the first UpdateAvailable call
-        /// after it.
+        /// Armed by each InitBugReportManager call and whenever the update dialog is closed.
+        /// Cleared by the first UpdateAvailable call after that.
         /// </summary>
         private static bool PerformUpdateCheck { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest update check, given to all reports that follow it. Only valid
+        /// while PerformUpdateCheck is false.
+        /// </summary>
+        private static bool updateFound;
 
         public static BugReportManager bugReportManager
         {
@@ -70,6 +77,9 @@
                 var dialog = new AbUpdater.GUI.GuiBasedUpdateCheck(updater, appLanguagae)
                 {StartPosition = FormStartPosition.CenterScreen};
                 dialog.ShowDialog();
+
+                // The user may have installed the update, so the next report has to check again.
+                PerformUpdateCheck = true;
             }
             catch (Exception ex)
             {
@@ -93,20 +103,21 @@
 
         /// <summary>
         /// Any failure, or an unreachable update service, gives false so the bug report is still
-        /// shown.
+        /// shown. Without an armed check the outcome of the latest one is returned.
         /// </summary>
         private static bool UpdateAvailable()
         {
-            if (PerformUpdateCheck)
+            if (!PerformUpdateCheck)
             {
-                // Cleared before the query, so even a failed check is not retried for later
-                // reports.
-                PerformUpdateCheck = false;
+                return updateFound;
             }
-            else
-            {
-                return false;
-            }
+
+            // Cleared before the query, so even a failed check is not retried for later
+            // reports.
+            PerformUpdateCheck = false;
+
+            // Reset as well, so a failed check does not leave the outcome of an earlier one.
+            updateFound = false;
 
             try
             {
@@ -119,7 +130,9 @@
 
                 updater.DownloadUpdateInfo();
 
-                return updater.HasMajorUpdate() || updater.HasSettingsUpdate();
+                updateFound = updater.HasMajorUpdate() || updater.HasSettingsUpdate();
+
+                return updateFound;
             }
             catch
             {
